When a source file is analysed for a HALT merge, its surveys and wards are listed in whatever order the database returns them, and a code stored on several rows is repeated each time. With many entries this is hard to check before merging. List surveys by hospital code and then start date, and wards by code. Show identical entries once, with the number of occurrences in brackets when there is more than one.

The analysis step fills two texts from the source file. For info1 it reads h_code and s_dt_st from tbl_hosp_data and adds one string per row. For info2 it does the same with w_code from tbl_ward. Neither query has an ORDER BY, and both lists go straight to Strings.ListToStringList, so the user gets raw row order with every repeat included. These texts are probably what someone looks at to decide whether the right file was picked, and for that, finding a hospital or ward quickly matters.

The survey list cannot simply be sorted as it stands, because the date has already become a short date string in the current culture. With day-first dates, a survey of 2 October 2024 would sort before one of 14 May 2024. I therefore keep the hospital code and the parsed DateTime together while reading, order by code and then by date, and build the text only afterwards. An ORDER BY in the query is the other obvious route, but s_dt_st is parsed from its text form here, so I can't be sure the database would compare it as a date. Sorting after the parse avoids that question.

For repeats I don't want a plain Distinct, since it would hide that the file holds several rows for one code. A count keeps that information. The rule is the same for both lists, so it belongs in one small private helper that groups equal strings, keeps the order of first appearance and adds the count only above one. Take survey rows H2 14/05/2024, H1 02/10/2024, H1 14/05/2024 under a day-first culture: today they are listed in exactly that order, and afterwards they come out as H1 14/05/2024, H1 02/10/2024, H2 14/05/2024. Ward rows W2, W1, W2 give three entries now and will give W1 and W2 (2).

Some edges follow from this. Codes are compared as text, so W10 comes before W2; natural number ordering would be a separate wish. Grouping is exact, so codes differing only in case remain separate entries. Two surveys of one hospital on the same day share one entry with (2), even if their stored times differ, because only the short date is shown. A date that cannot be parsed still throws during reading as it does now, and an empty table still passes an empty list on. A file whose rows are already ordered and unique produces the same entries as before.

The main menu hands a new HALT_IMerge to the merge form, and nothing about constructing it changes. It still has to be checked that no code splits info1 or info2 back into codes, since a count could now follow one. A test should pin down the chronological order within a hospital using dates whose text order differs, the ward order, and the count appearing for two equal rows but not for a single one.

@@ -109,25 +109,42 @@
                 return;
             }
 
-            var surveys = new List<string>();
+            var surveys = new List<KeyValuePair<string, DateTime>>();
             DBUtilsCore.ExecuteReader(databaseInfo.ConnectionString, @"SELECT h_code, s_dt_st FROM tbl_hosp_data", dr =>
             {
-                // s_dt_st is parsed from its text form and shown as hospital code, a space, then
-                // the start date in the current culture's short format.
-                surveys.Add($"{dr["h_code"]} {DateTime.Parse(dr["s_dt_st"].ToString()).ToShortDateString()}");
+                // s_dt_st is parsed from its text form and kept as a date, so that the surveys
+                // are ordered by time and not by the text of the date.
+                surveys.Add(new KeyValuePair<string, DateTime>($"{dr["h_code"]}", DateTime.Parse(dr["s_dt_st"].ToString())));
             });
-            info1 = Strings.ListToStringList(surveys);
+            // Each survey is shown as hospital code, a space, then the start date in the current
+            // culture's short format.
+            info1 = Strings.ListToStringList(CountRepeats(surveys
+                .OrderBy(survey => survey.Key)
+                .ThenBy(survey => survey.Value)
+                .Select(survey => $"{survey.Key} {survey.Value.ToShortDateString()}")));
 
             var wards = new List<string>();
             DBUtilsCore.ExecuteReader(databaseInfo.ConnectionString, @"SELECT w_code FROM tbl_ward", dr =>
             {
                 wards.Add($"{dr["w_code"]}");
             });
-            info2 = Strings.ListToStringList(wards);
+            info2 = Strings.ListToStringList(CountRepeats(wards.OrderBy(ward => ward)));
 
             // Reached only when the file exists, has every listed table and a version that is not
             // negative.
             status = Status.AnalyzeSuccess;
+        }
+
+        /// <summary>
+        /// Gives each distinct entry once, in the order of its first appearance; an entry that
+        /// occurs more than once is followed by its number of occurrences in brackets.
+        /// </summary>
+        private static List<string> CountRepeats(IEnumerable<string> entries)
+        {
+            return entries
+                .GroupBy(entry => entry)
+                .Select(same => same.Count() > 1 ? $"{same.Key} ({same.Count()})" : same.Key)
+                .ToList();
         }
 
         void IMerge.InitializeMergeContext(string mergeConnectionString)
